A single póliza often covers several invoices, and the class summary says they have to be joined and their amounts increased before saving. The detail class gives no help: each caller must add up every amount and combine the invoice numbers by hand, and one forgotten amount goes unnoticed. Let a detail absorb another one, and let a new detail be built from a collection without altering the originals. All eight amounts should be summed and each invoice number listed once in Factura, separated by a comma and a space. Supplier and date should come from the first detail that has them.

The class summary already states the requirement: one póliza, several invoices, and at save time the invoices have to be joined and the amounts increased so that they fit into a single póliza. Nothing in the class carries that out. It offers a parameterless constructor and settable properties, so whoever joins two invoices has to know which fields are amounts, add each one, and decide what happens to the invoice number, the date and the supplier.

The risk sits in the amounts that Total ignores. Its comment says that SubTotalExcento, SubTotalTasaCero, Otro and Descuento never enter the sum. A caller who forgets to add SubTotalExcento while joining therefore still gets a Total that looks right, and a check against Total cannot reveal the loss. That is a good reason to keep the joining rule in the class that owns the fields, where whoever adds another amount has the best chance of remembering it.

I want two ways in. An instance method, Acumular, adds another detail to the current one, which suits code that already holds the detail it intends to save. A constructor that takes a sequence of details starts from an empty one and calls Acumular for each, which suits code that still needs the individual invoices afterwards. The constructor only reads its inputs, so they keep their own values, although the result does share the supplier object with the first detail that has one. The parameterless constructor stays, and code that creates an empty detail or fills one through an object initializer compiles as before.

Take one detail with Factura A-101, SubTotalGravado 1000, IVAGravado 160, IVARetenido 106.67 and ISRRetenido 100, whose Total is 953.33 as in the existing comment. Take a second with Factura A-102, SubTotalGravado 500, IVAGravado 80 and SubTotalExcento 50, whose Total is 580. Today there is no operation that joins them; copying over only the four fields behind Total gives 1533.33 and silently drops the 50. With Acumular the result has 1500, 240, 106.67 and 100, keeps SubTotalExcento at 50, reads A-101, A-102 in Factura, and its Total is 1533.33, exactly the sum of the two.

Total itself needs no attention. It is computed on every read from four fields and is a plain sum and difference, so adding the fields adds the totals, and decimal keeps the cents exact for ordinary amounts. I leave its formula alone: including the exempt or discount amounts would alter a figure that the póliza tooltip already shows, and that is a separate question from joining invoices.

For the invoice numbers I considered keeping only the first one and exposing the rest through a new property. That leaves Factura telling half the story, and a new public property on a class whose members are marked for serialization could affect what travels to callers. Joining the numbers in Factura keeps the same members and lets the existing tooltip text show all of them. The cost is a longer string, so it still has to be checked that wherever the number is stored has room for it before a long list is saved.

The same invoice may be captured in more than one detail, so a number should not be repeated. The join splits both texts on the separator and appends only numbers not yet present. Joining A-101, A-102 with a detail that already reads A-101, A-103 gives A-101, A-102, A-103. The amounts are still added in that case, because two details with the same number may well be two parts of one invoice. When either side has no number, the other text is kept as it stands, without a stray separator.

Supplier and date cannot be added, so the current value wins and the other detail only fills a gap. FechaFactura is nullable and null means the date is unknown, so taking the first known date follows the meaning the property already has. An empty sequence simply yields an empty detail. A null detail fails with a null reference, and it does so before any field of the receiver changes value, so the receiver is not left half summed.

I do not make the class compare suppliers. Deciding whether two supplier objects are the same one depends on how that type identifies itself, and the caller that groups invoices into a póliza probably knows this already. The method's documentation states that both details must belong to the same supplier, so the condition is at least explicit for whoever calls it.

Tests should give each of the eight amounts a different value in both details and check every sum separately, since Total alone would miss half of them. They should also pin that the joined Total equals the sum of the separate ones, that repeated and missing invoice numbers behave as described, that a known date or supplier is not overwritten while a missing one is filled, and that the details handed to the constructor keep their original values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -8,6 +9,7 @@
     /// Detalles de la información de IVA.
     /// En esta clase se ven reflejadas y son de apoyo para el reporte de Pólizas de Diario, ya que muchas cosas que viene en esta información es de una sola Póliza
     /// pero varias facturas. Al momento de querer guardarse tiene que realizar cambios y unir facturas y aumentar importes para poder guardarse en una sola póliza.
+    /// Para unirlas se usa <see cref="Acumular"/> o el constructor que recibe los detalles.
     /// </summary>
     public class CapturaPolizaDetalleRecuperacionIVA
     {
@@ -68,6 +70,11 @@
         /// </summary>
         private decimal _descuento;
 
+        /// <summary>
+        /// Separador entre los números cuando el detalle reúne varias facturas
+        /// </summary>
+        private const string SeparadorFacturas = ", ";
+
         #endregion
 
         #region Constructores
@@ -77,6 +84,19 @@
         public CapturaPolizaDetalleRecuperacionIVA()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor que reúne en un solo detalle las facturas de una misma Póliza.
+        /// Los detalles recibidos no se modifican.
+        /// </summary>
+        /// <param name="detalles">Detalles a unir, en el orden en que se listan sus facturas</param>
+        public CapturaPolizaDetalleRecuperacionIVA(IEnumerable<CapturaPolizaDetalleRecuperacionIVA> detalles)
+        {
+            foreach (CapturaPolizaDetalleRecuperacionIVA detalle in detalles)
+            {
+                Acumular(detalle);
+            }
         }
         #endregion
         /// <summary>
@@ -93,7 +113,7 @@
         }
 
         /// <summary>
-        /// Obtener la Factura
+        /// Obtener la Factura. Si el detalle reúne varias, contiene sus números separados por coma y espacio.
         /// </summary>
         [DataMember]
         public string Factura
@@ -192,6 +212,44 @@
         {
             get { return _descuento; }
             set { _descuento = value; }
+        }
+
+        /// <summary>
+        /// Suma a este detalle los importes de otro y une sus números de factura.
+        /// El proveedor y la fecha sólo se toman del otro detalle cuando aquí faltan.
+        /// </summary>
+        /// <param name="detalle">Detalle a sumar; debe ser del mismo proveedor</param>
+        public void Acumular(CapturaPolizaDetalleRecuperacionIVA detalle)
+        {
+            _proveedor = _proveedor ?? detalle.Proveedor;
+            _fechaFactura = _fechaFactura ?? detalle.FechaFactura;
+            _factura = UnirFacturas(_factura, detalle.Factura);
+            _subTotalGravado += detalle.SubTotalGravado;
+            _iVAGravado += detalle.IVAGravado;
+            _iSRRetenido += detalle.ISRRetenido;
+            _iVARetenido += detalle.IVARetenido;
+            _subTotalExcento += detalle.SubTotalExcento;
+            _subTotalTasaCero += detalle.SubTotalTasaCero;
+            _otro += detalle.Otro;
+            _descuento += detalle.Descuento;
+        }
+
+        /// <summary>
+        /// Une dos listas de números de factura sin repetir los que ya están.
+        /// </summary>
+        private static string UnirFacturas(string actuales, string nuevas)
+        {
+            if (String.IsNullOrEmpty(actuales) || String.IsNullOrEmpty(nuevas))
+                return String.IsNullOrEmpty(nuevas) ? actuales : nuevas;
+
+            string[] separador = new string[] { SeparadorFacturas };
+            List<string> numeros = new List<string>(actuales.Split(separador, StringSplitOptions.None));
+            foreach (string numero in nuevas.Split(separador, StringSplitOptions.None))
+            {
+                if (!numeros.Contains(numero))
+                    numeros.Add(numero);
+            }
+            return String.Join(SeparadorFacturas, numeros.ToArray());
         }
 
         /// <summary>
